The functions that try to turn a native pointer into an object take an IR type, a .NET type and a pointer. When a caller has all three ready and passes them together, the attribute, registry and generic-definition chains still take them one at a time, building short-lived intermediate functions for every attempt, although the marshaling closure underneath accepts all three at once. A complete call on any of these three chains should go straight through without those intermediates. Passing arguments one by one must keep working as it does now, with the same results.

The outer layer of each chain is a function from an IR type to a function from a .NET type to a function from a pointer to an option. IRTypeToTypeFunc, IRTypeResolverFunc and IRTypeBoundFunc are the three versions of that layer. Each stores a curried function in IRTypeFunc, and its only call is Invoke(TIRType), which applies the IR type to the stored function and puts a new type-stage wrapper around what comes back.

The stored function is better than that suggests. According to the comments on these classes, it is a MarshalClosure, an UnmanagedMarshalBinding or a MarshalInvocation, and the header describes each of them as a three-argument closure. In F# terms that means it derives from the three-argument class in OptimizedClosures, whose purpose is to let a saturated call arrive in one virtual call with no partial applications on the way.

The layer throws that advantage away. All three outer classes derive from the plain one-argument FSharpFunc. When F# code applies a function value to three arguments, it goes through FSharpFunc.InvokeFast, which tests whether the value is an OptimizedClosures function of matching arity. For these layers the test fails, so the call falls back to Invoke(ir), then Invoke(t), then Invoke(p). The fast closure is there, but the wrapper in front of it hides its arity.

Take a concrete call on the attribute chain: an IR type ir for a 32-bit integer, t equal to typeof(int) and p equal to new IntPtr(0x1000). Today IRTypeToTypeFunc.Invoke(ir) asks IRTypeFunc for a partial application and allocates a TypeToPointerFunc around it. Applying t yields a second partial application with a PointerResultWrapper around it, as the class comment spells out. Only applying p reaches MarshalClosure.Invoke(ir, t, p). That makes two wrappers and two partial applications, all garbage as soon as the call returns.

With the new code the same call finds that IRTypeToTypeFunc is itself a three-argument OptimizedClosures function, so its three-argument Invoke runs directly. It passes ir, t and p to IRTypeFunc through InvokeFast, which sees the stored closure's arity and calls MarshalClosure.Invoke(ir, t, p) at once. Neither wrapper nor partial application is created, and the option that comes back is the one the closure returns, untouched by the layer.

The cost matters because of where these chains sit. Each one is an attempt that answers with an option, so several are probably tried in turn for one value, and the resolver handed to them probably leads back into the same machinery for nested types. Anything wasted per attempt is then multiplied by the shape of the data being read. I have not measured this, so I claim only the avoided allocations and virtual calls, not a particular speedup.

The fix belongs in the layer rather than in the closures, because the closures already do the right thing. Changing the base class to OptimizedClosures.FSharpFunc with TIRType, TType, IntPtr and the option result is a compatible change. That class derives from the same curried FSharpFunc type the layers have today, so a variable, parameter or return value typed as the curried function still accepts them.

A tempting alternative is to drop the layer and hand out the stored closure itself. The types do not allow it: the closure works on Constructs.IRType and System.Type, while the layer promises TIRType and TType, and FSharpFunc is an invariant class. The layer has to stay as the adapter between the two, so it should adapt both ways of calling.

Inside the new method I could cast IRTypeFunc to the three-argument class and call it directly. I prefer InvokeFast, because the field and the constructor accept any curried function of the right type, and a cast would turn a function of another arity into a failure. InvokeFast takes the direct route when it can and falls back to one argument at a time when it cannot. OptimizedClosures also offers an Adapt helper, but for a function that is not already optimized it would create an adapter object, which works against the purpose here.

The one-argument Invoke needs a deliberate decision. The three-argument base class already supplies an Invoke(TIRType) that returns a partial application ending in the three-argument override, so I could delete the existing one. I keep it. A caller who fixes only the IR type still gets the same TypeToPointerFunc, TypeToPointerBinder or TypeBoundPointerFunc as before, so stepwise use does not change in timing, in the objects it returns or in what happens when no pointer ever follows.

That gives the second example. Calling Invoke(ir) on the registry chain and keeping the result yields a TypeToPointerBinder around the partial application both before and after, and no marshaling happens. The gain applies only to calls that arrive with all three arguments. Someone who fixes the IR type first and supplies the other two later still goes through the remaining stages, which I accept, since a partial application is exactly what that caller asks for.

All three chains need the same treatment, because leaving one on the slow path would make the cost depend on which strategy happens to handle a type. There is also the structure attempt: MarshalerDelegateCall is stored elsewhere in the program as a curried function, and whatever layer wraps it there probably has the same weakness. That is separate work and still has to be checked; I leave MarshalerDelegateCall alone here.

Some comments have to follow. The header says the outer layers only apply one argument and rewrap the partial result, and that the Try method runs only once the pointer arrives in that fashion. That stops being the whole story, so it should describe both routes. The class comments on the three layers should likewise say that a complete call skips the later stages, and the worked example on IRTypeToTypeFunc should be marked as the one-at-a-time route.

A test should build each layer around a small three-argument closure that records its arguments and returns a known option. Calling it through InvokeFast and through three single Invoke calls should give the same option and one recorded call each, with the same ir, t and p in the same order. It should also check that each layer is an OptimizedClosures function of three arguments, since that is what the fast path depends on, and that Invoke(ir) alone records nothing. A plain curried lambda behind the layer is worth one more case, to pin down the fallback.

@@ -3,11 +3,14 @@
  * curried functions that return FSharpOption<object>. Each full call goes through one of the
  * FromUnmanagedMarshaler Try methods. Three binders (MarshalerBinder, ResolverBinder and
  * ResolverMarshalBinder) each take a resolver and pair it with their stored marshaler in a
- * three-argument closure. They then wrap that closure in three one-argument layers: IR type first,
- * then .NET type, then pointer. The outer layers only apply one argument and rewrap the partial
- * result, so the Try method runs only once the pointer arrives. MarshalerDelegateCall pairs a
- * resolver with TryMarshalStructure in the same way, and PointerResultHolder just stores a
- * pointer-stage function.
+ * three-argument closure. They then wrap that closure in an outer layer typed by TIRType and TType,
+ * which can be called in two ways. Given the IR type alone, it applies that argument and rewraps
+ * the partial result; a .NET type layer and a pointer layer follow, and the Try method runs only
+ * once the pointer arrives. Given the IR type, the .NET type and the pointer together, it passes
+ * them to the stored closure in a single call and creates none of the later layers. Both ways end
+ * in the same Try method with the same arguments. MarshalerDelegateCall pairs a resolver with
+ * TryMarshalStructure in the same way, and PointerResultHolder just stores a pointer-stage
+ * function.
  */
 namespace Alea.CUDA {
   using System;
@@ -102,13 +105,17 @@
     }
     
     /// <summary>
-    /// Outer layer of the attribute chain, which binds the IR type (narrowed to the generic
-    /// TIRType) and hands the rest to TypeToPointerFunc&lt;TType&gt;. Example:
+    /// Outer layer of the attribute chain. Called with the IR type alone (narrowed to the generic
+    /// TIRType), it binds that type and hands the rest to TypeToPointerFunc&lt;TType&gt;. Example:
     /// f.Invoke(ir).Invoke(t).Invoke(p) passes through this class, then TypeToPointerFunc, then
     /// PointerResultWrapper, and ends in MarshalClosure.Invoke(ir, t, p).
-    /// </summary>
-    [System.Serializable()]
-    internal class IRTypeToTypeFunc<TIRType, TType> : Microsoft.FSharp.Core.FSharpFunc<TIRType, Microsoft.FSharp.Core.FSharpFunc<TType, Microsoft.FSharp.Core.FSharpFunc<System.IntPtr, Microsoft.FSharp.Core.FSharpOption<object>>>> where TIRType : Constructs.IRType where TType : System.Type {
+    /// As an OptimizedClosures three-argument function it also accepts a complete call:
+    /// f.Invoke(ir, t, p) ends in the same MarshalClosure.Invoke(ir, t, p) without creating
+    /// either of the two later layers. FSharpFunc.InvokeFast picks this route by the base class,
+    /// so the base class must stay the three-argument one.
+    /// </summary>
+    [System.Serializable()]
+    internal class IRTypeToTypeFunc<TIRType, TType> : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<TIRType, TType, System.IntPtr, Microsoft.FSharp.Core.FSharpOption<object>> where TIRType : Constructs.IRType where TType : System.Type {
       [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
       public Microsoft.FSharp.Core.FSharpFunc<Constructs.IRType, Microsoft.FSharp.Core.FSharpFunc<System.Type, Microsoft.FSharp.Core.FSharpFunc<System.IntPtr, Microsoft.FSharp.Core.FSharpOption<object>>>> IRTypeFunc;
       
@@ -124,6 +131,18 @@
         // type and a pointer costs only allocations, not a marshal attempt.
         Microsoft.FSharp.Core.FSharpFunc<System.Type, Microsoft.FSharp.Core.FSharpFunc<System.IntPtr, Microsoft.FSharp.Core.FSharpOption<object>>> clo2 = this.IRTypeFunc.Invoke(irType);
         return new global::Alea.CUDA.Builders.TypeToPointerFunc<TType>(clo2);
+      }
+      
+      /// <summary>
+      /// Complete call with the IR type, the .NET type and the pointer together. It returns what
+      /// the stored function returns for the same three arguments, so the result matches the
+      /// one-argument-at-a-time route.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      public override Microsoft.FSharp.Core.FSharpOption<object> Invoke(TIRType irType, TType type, System.IntPtr pointer) {
+        // InvokeFast calls a three-argument closure directly. Any other curried function still
+        // works, because InvokeFast then applies the arguments step by step.
+        return Microsoft.FSharp.Core.FSharpFunc<Constructs.IRType, System.Type>.InvokeFast<System.IntPtr, Microsoft.FSharp.Core.FSharpOption<object>>(this.IRTypeFunc, irType, type, pointer);
       }
     }
     
@@ -238,10 +257,13 @@
     
     /// <summary>
     /// IR-type stage of the registry chain, which ResolverBinder builds around an
-    /// UnmanagedMarshalBinding.
-    /// </summary>
-    [System.Serializable()]
-    internal class IRTypeResolverFunc<TIRType, TType> : Microsoft.FSharp.Core.FSharpFunc<TIRType, Microsoft.FSharp.Core.FSharpFunc<TType, Microsoft.FSharp.Core.FSharpFunc<System.IntPtr, Microsoft.FSharp.Core.FSharpOption<object>>>> where TIRType : Constructs.IRType where TType : System.Type {
+    /// UnmanagedMarshalBinding. Called with the IR type alone, it returns a TypeToPointerBinder
+    /// that waits for the other two arguments. Called with all three arguments, it goes straight
+    /// to the UnmanagedMarshalBinding and creates no further stage. The three-argument base class
+    /// is what lets FSharpFunc.InvokeFast choose the direct route.
+    /// </summary>
+    [System.Serializable()]
+    internal class IRTypeResolverFunc<TIRType, TType> : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<TIRType, TType, System.IntPtr, Microsoft.FSharp.Core.FSharpOption<object>> where TIRType : Constructs.IRType where TType : System.Type {
       [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
       public Microsoft.FSharp.Core.FSharpFunc<Constructs.IRType, Microsoft.FSharp.Core.FSharpFunc<System.Type, Microsoft.FSharp.Core.FSharpFunc<System.IntPtr, Microsoft.FSharp.Core.FSharpOption<object>>>> IRTypeFunc;
       
@@ -258,6 +280,17 @@
         Microsoft.FSharp.Core.FSharpFunc<System.Type, Microsoft.FSharp.Core.FSharpFunc<System.IntPtr, Microsoft.FSharp.Core.FSharpOption<object>>> clo2 = this.IRTypeFunc.Invoke(irType);
         return new global::Alea.CUDA.Builders.TypeToPointerBinder<TType>(clo2);
       }
+      
+      /// <summary>
+      /// Complete call with the IR type, the .NET type and the pointer together. The registry
+      /// attempt runs before this method returns, and its option is passed back unchanged.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      public override Microsoft.FSharp.Core.FSharpOption<object> Invoke(TIRType irType, TType type, System.IntPtr pointer) {
+        // Nothing is left to bind, so neither a TypeToPointerBinder nor a pointer stage is
+        // needed. InvokeFast hands the arguments to the stored closure in one call.
+        return Microsoft.FSharp.Core.FSharpFunc<Constructs.IRType, System.Type>.InvokeFast<System.IntPtr, Microsoft.FSharp.Core.FSharpOption<object>>(this.IRTypeFunc, irType, type, pointer);
+      }
     }
     
     /// <summary>
@@ -358,10 +391,13 @@
     
     /// <summary>
     /// IR-type stage of the generic-definition chain, built by ResolverMarshalBinder around a
-    /// MarshalInvocation.
-    /// </summary>
-    [System.Serializable()]
-    internal class IRTypeBoundFunc<TIRType, TType> : Microsoft.FSharp.Core.FSharpFunc<TIRType, Microsoft.FSharp.Core.FSharpFunc<TType, Microsoft.FSharp.Core.FSharpFunc<System.IntPtr, Microsoft.FSharp.Core.FSharpOption<object>>>> where TIRType : Constructs.IRType where TType : System.Type {
+    /// MarshalInvocation. Called with the IR type alone, it returns a TypeBoundPointerFunc that
+    /// waits for the other two arguments. Called with all three arguments, it goes straight to the
+    /// MarshalInvocation and creates no further stage. The three-argument base class is what lets
+    /// FSharpFunc.InvokeFast choose the direct route.
+    /// </summary>
+    [System.Serializable()]
+    internal class IRTypeBoundFunc<TIRType, TType> : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<TIRType, TType, System.IntPtr, Microsoft.FSharp.Core.FSharpOption<object>> where TIRType : Constructs.IRType where TType : System.Type {
       [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
       public Microsoft.FSharp.Core.FSharpFunc<Constructs.IRType, Microsoft.FSharp.Core.FSharpFunc<System.Type, Microsoft.FSharp.Core.FSharpFunc<System.IntPtr, Microsoft.FSharp.Core.FSharpOption<object>>>> IRTypeFunc;
       
@@ -375,6 +411,18 @@
       public override Microsoft.FSharp.Core.FSharpFunc<TType, Microsoft.FSharp.Core.FSharpFunc<System.IntPtr, Microsoft.FSharp.Core.FSharpOption<object>>> Invoke(TIRType irType) {
         Microsoft.FSharp.Core.FSharpFunc<System.Type, Microsoft.FSharp.Core.FSharpFunc<System.IntPtr, Microsoft.FSharp.Core.FSharpOption<object>>> clo2 = this.IRTypeFunc.Invoke(irType);
         return new global::Alea.CUDA.Builders.TypeBoundPointerFunc<TType>(clo2);
+      }
+      
+      /// <summary>
+      /// Complete call with the IR type, the .NET type and the pointer together. The
+      /// generic-definition attempt runs before this method returns, and its option is passed back
+      /// unchanged.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      public override Microsoft.FSharp.Core.FSharpOption<object> Invoke(TIRType irType, TType type, System.IntPtr pointer) {
+        // Skips TypeBoundPointerFunc and the pointer stage: InvokeFast hands the arguments to the
+        // stored closure in one call.
+        return Microsoft.FSharp.Core.FSharpFunc<Constructs.IRType, System.Type>.InvokeFast<System.IntPtr, Microsoft.FSharp.Core.FSharpOption<object>>(this.IRTypeFunc, irType, type, pointer);
       }
     }
 
